SzenarioKnopf can only show that scenarios are maintained, not how many. One scenario and a dozen look the same: a dot on the button and "(gepflegt)" in the accessible name. Callers should be able to pass an optional `Anzahl`. The sign then shows that number, with "9+" for anything above nine. It also carries an extra CSS class, so it can be styled separately. The accessible name and the tooltip give the exact number. A passed number alone decides whether the button counts as maintained, so zero or less means it does not. Without `Anzahl`, nothing changes.

SzenarioKnopf receives the maintained state as a single bool, `Gepflegt`. From that bool it derives the modifier class `epos-szenarioknopf--gepflegt`, the addition in `AriaText` and the "●" sign after the label. None of these can carry a quantity. A dialog that knows how many scenarios exist has to reduce that number to yes or no before it can hand it over. The user then has to press the button to learn what the caller already knew.

The tooltip is even less informative. `Titel` returns `Kurztext` if it is not empty and `Text` otherwise, so it says nothing about the maintained state. Someone using a mouse sees the dot and gets no further detail by hovering over it. Once the sign may show a shortened number, the tooltip is the natural place for the full one.

I want a parameter next to `Gepflegt`, not a change to its type. WirtschaftlichkeitParameterDialog and PhotovoltaikVerguetungDialog both open this component through the render tree builder, and they probably set `Gepflegt` as a bool there. Turning it into an int would break such a call, and only at run time, because attributes are passed by name. An optional `int?` named `Anzahl` leaves those calls alone, and null means that no count is known.

I also considered letting callers put the number into `GepflegtText`, for example "3 gepflegt". That would improve the accessible name, but the visible sign would remain a dot and the tooltip would stay silent. Every caller would also have to build the same string itself. The number belongs in the component as a number, because the sign shortens it while the wording does not.

Two inputs describing the same state can contradict each other, so one of them needs precedence. I let a passed `Anzahl` decide alone: greater than zero is maintained, zero or less is not, and `Gepflegt` counts only when `Anzahl` is null. Combining the two with a logical or would give a button with `Gepflegt` true and `Anzahl` 0 a sign reading "0", which looks like a finding although nothing is there. The decision goes into a private `IstGepflegt`, which the class attribute, the accessible name and the sign all use, so these three cannot drift apart.

A negative count makes no sense, but the comparison with zero already covers it, since it simply counts as not maintained. I do not throw for it. The button is a hint in a dialog, and an exception during rendering would be far worse for the user than a missing sign.

The sign should stay small, so I cap it at one digit. `HoechsteKennzahl` is 9, and any larger count shows as "9+". The comparison is strictly greater, so exactly nine still shows as "9" and ten is the first value that becomes "9+". The accessible name and the tooltip both use `GepflegtAngabe`, which writes the exact number in front of `GepflegtText`, so the cap loses no information.

Take `Text` "Strompreis", an empty `Kurztext`, the default `GepflegtText` "gepflegt" and twelve scenarios. Today the caller can only pass `Gepflegt` as true. The accessible name is then "± Strompreis (gepflegt)", the tooltip is "Strompreis" and the sign is "●". With `Anzahl` 12, the accessible name becomes "± Strompreis (12 gepflegt)", the tooltip "Strompreis (12 gepflegt)" and the sign "9+". With `Anzahl` 0, the accessible name is "± Strompreis", the tooltip is "Strompreis", and both the sign and the modifier class are absent, even if `Gepflegt` is true.

The tooltip gets its addition only if a count was passed and is positive. It would be tempting to add "(gepflegt)" for the plain bool as well, but that would change the tooltip of every button that uses `Gepflegt` today, and a missing number does not justify that. The warning also stays out of the tooltip for the same reason. Its addition still comes after the maintained one in `AriaText`, so twelve scenarios plus a warning read "(12 gepflegt)" followed by the text from `WarnungText`.

In `BuildRenderTree` the dot is currently a fixed markup string. I replace it with a proper span element whose content comes from `Kennzeichen`. Without a count this yields the same span with the same class, the same `aria-hidden` value and the same dot. With a count, the span also gets `epos-szenarioknopf-kennzeichen--zahl`. The matching style rule belongs in the stylesheet, which still has to be checked. Until such a rule exists, the number takes whatever look the dot has. The sign stays hidden from screen readers, because the accessible name already states the count in words.

The span now needs sequence numbers 11 to 14, so the warning sign moves from 12 to 15. Blazor uses these numbers to match old and new frames, so they should be fixed in the source and ascending. If the warning kept 12, it would collide with the class attribute of the span and come after a higher number. The change of number has no effect on the rendered markup.

Tests should first pin down the behaviour without `Anzahl`: with `Gepflegt` true, the accessible name, tooltip, class and sign are exactly as they are today. Next come the values around the boundaries, namely -1, 0, 1, 9 and 10, with `Gepflegt` set to the opposite value where precedence matters. One case should combine a count with `Warnung` to fix the order of the additions. Another should use a non-empty `Kurztext` to show that the count is appended to it as well. Wording such as "1 Szenarien gepflegt" remains the caller's responsibility, because `GepflegtText` has no singular form, and the parameter's comment should say that the number stands in front of it.

@@ -10,12 +10,25 @@
 ///
 /// Das Zeichen steht links der Beschriftung. Ein Kennzeichen zeigt an, dass Szenarien gepflegt
 /// sind, ein weiteres warnt. Der zugängliche Name nennt diese Zustände in Worten.
+///
+/// Ist die Anzahl der Szenarien bekannt, trägt das Kennzeichen die Zahl statt des Punktes;
+/// der zugängliche Name und der Tooltip nennen sie genau.
 /// </summary>
 public class SzenarioKnopf : ComponentBase
 {
-    /// <summary>Ob Szenarien angelegt sind; ein Hinweis am Knopf, kein Befund.</summary>
+    /// <summary>
+    /// Ob Szenarien angelegt sind; ein Hinweis am Knopf, kein Befund. Gilt nur, solange keine
+    /// <see cref="Anzahl"/> übergeben ist.
+    /// </summary>
     [Parameter]
     public bool Gepflegt { get; set; }
+
+    /// <summary>
+    /// Die Anzahl der angelegten Szenarien; leer, wenn sie nicht bekannt ist. Eine übergebene
+    /// Anzahl entscheidet allein, ob der Knopf als gepflegt gilt: ab eins ja, sonst nein.
+    /// </summary>
+    [Parameter]
+    public int? Anzahl { get; set; }
 
     /// <summary>Ob der Knopf ein Warnzeichen trägt.</summary>
     [Parameter]
@@ -29,7 +42,10 @@
     [Parameter]
     public string Kurztext { get; set; } = "";
 
-    /// <summary>Der Zusatz im zugänglichen Namen, wenn Szenarien gepflegt sind.</summary>
+    /// <summary>
+    /// Der Zusatz im zugänglichen Namen, wenn Szenarien gepflegt sind. Ist die Anzahl bekannt,
+    /// steht sie davor, und der Zusatz erscheint auch im Tooltip.
+    /// </summary>
     [Parameter]
     public string GepflegtText { get; set; } = "gepflegt";
 
@@ -45,16 +61,48 @@
     [Parameter]
     public EventCallback Angefordert { get; set; }
 
-    /// <summary>Der Tooltip: der Kurztext, sonst die Beschriftung.</summary>
+    /// <summary>Die höchste Zahl, die das Kennzeichen ausschreibt; darüber folgt ein Plus.</summary>
+    private const int HoechsteKennzahl = 9;
+
+    /// <summary>Ob der Knopf als gepflegt gilt; eine übergebene Anzahl geht vor.</summary>
+    private bool IstGepflegt => Anzahl.HasValue ? Anzahl.Value > 0 : Gepflegt;
+
+    /// <summary>Der gepflegte Zustand in Worten, mit der genauen Anzahl, wenn sie bekannt ist.</summary>
+    private string GepflegtAngabe => Anzahl.HasValue ? Anzahl.Value + " " + GepflegtText : GepflegtText;
+
+    /// <summary>Der Inhalt des Kennzeichens: ein Punkt oder, bei bekannter Anzahl, die Zahl.</summary>
+    private string Kennzeichen
+    {
+        get
+        {
+            if (!Anzahl.HasValue)
+            {
+                return "●";
+            }
+            // The sign is kept to one digit; the accessible name and the tooltip are exact.
+            if (Anzahl.Value > HoechsteKennzahl)
+            {
+                return HoechsteKennzahl + "+";
+            }
+            return Anzahl.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Der Tooltip: der Kurztext, sonst die Beschriftung; dahinter die genaue Anzahl, wenn sie
+    /// bekannt ist und Szenarien gepflegt sind.
+    /// </summary>
     private string Titel
     {
         get
         {
-            if (!String.IsNullOrEmpty(Kurztext))
+            string titel = String.IsNullOrEmpty(Kurztext) ? Text : Kurztext;
+            // Without a count the tooltip stays silent about the maintained state.
+            if (Anzahl.HasValue && IstGepflegt)
             {
-                return Kurztext;
+                titel += " (" + GepflegtAngabe + ")";
             }
-            return Text;
+            return titel;
         }
     }
 
@@ -69,9 +117,9 @@
             // The ± sign is shown with aria-hidden, so it is written into the accessible name
             // here.
             string aria = "± " + Text;
-            if (Gepflegt)
+            if (IstGepflegt)
             {
-                aria += " (" + GepflegtText + ")";
+                aria += " (" + GepflegtAngabe + ")";
             }
             // Both additions can be present together, in the order maintained then warning.
             if (Warnung)
@@ -93,7 +141,7 @@
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         // Only the maintained state changes the class; the warning shows as its own sign only.
-        builder.AddAttribute(2, "class", "epos-knopf epos-szenarioknopf" + (Gepflegt ? " epos-szenarioknopf--gepflegt" : ""));
+        builder.AddAttribute(2, "class", "epos-knopf epos-szenarioknopf" + (IstGepflegt ? " epos-szenarioknopf--gepflegt" : ""));
         builder.AddAttribute(3, "title", Titel);
         builder.AddAttribute(4, "aria-label", AriaText);
         builder.AddAttribute(5, "disabled", !Aktiv);
@@ -103,14 +151,18 @@
         builder.AddAttribute(9, "class", "epos-szenarioknopf-text");
         builder.AddContent(10, Text);
         builder.CloseElement();
-        if (Gepflegt)
+        if (IstGepflegt)
         {
             // The sign is hidden from screen readers because AriaText already says it in words.
-            builder.AddMarkupContent(11, "<span class=\"epos-szenarioknopf-kennzeichen\" aria-hidden=\"true\">●</span>");
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", "epos-szenarioknopf-kennzeichen" + (Anzahl.HasValue ? " epos-szenarioknopf-kennzeichen--zahl" : ""));
+            builder.AddAttribute(13, "aria-hidden", "true");
+            builder.AddContent(14, Kennzeichen);
+            builder.CloseElement();
         }
         if (Warnung)
         {
-            builder.AddMarkupContent(12, "<span class=\"epos-szenarioknopf-warnung\" aria-hidden=\"true\">⚠</span>");
+            builder.AddMarkupContent(15, "<span class=\"epos-szenarioknopf-warnung\" aria-hidden=\"true\">⚠</span>");
         }
         builder.CloseElement();
     }
